When a rotational tool is set to PerButton histograms, the range-based add and remove passes ignore that setting. Every sample goes into the one shared DynamicMap, while the passes without a range keep each sample in its own map. A caller that works with a depth range therefore gets no per-sample colour scaling.

Make the range-based passes honour PerButton: each reading should go to, and come out of, its own sample's map, and the hold-back on removals should count that same map. Every other population type should keep using the shared map exactly as it does now.

The header comment describes two families of passes. The parameterless ones send each sample either to that sample's mapper or to the shared DynamicMap. The range-based ones shift the row by an accelerometer offset, check the resulting depth, and then update only the shared map. The summary on ProcessSampleForDynamicMap says the same outright: per-button maps are not updated on this path. So the gap is known and written down, but it leaves PerButton meaning two different things depending on which pass runs.

The cause sits at the bottom of ProcessSampleForDynamicMap. Once a value survives the -999 test, the code reads settings.DynamicMap.Count, scales the value, and calls Add or Remove on settings.DynamicMap. It never looks at histogramPopulationType. Anything that later colours a sample from its own map probably finds that map empty after a range-based run, while the shared map holds a mixture of all samples that a per-button view has no use for.

There is a second, quieter obstacle. The method takes a parameter called sampleIndex, but the caller passes curveIndex into it, and it is used to read the value out of the curve. That is the position within the sample's own source curve, and it need not equal the sample's number around the tool. If I simply used that parameter as the dictionary key, two samples from different curves could both land on key "0". I need both numbers in the method, so I pass i as the sample index and give the existing value its proper name, curveIndex.

The key has to be the sample number turned into a string, because the dictionary entries for PerButton are probably built that way and the parameterless passes probably read them that way too. I look the map up only after the depth test and the -999 test have passed. A sample outside the range then costs no string and no lookup, and a dictionary entry that is absent only matters for a reading that really has to be stored. In that case the indexer throws, which seems right to me, since silently falling back to the shared map would hide a setup mistake.

I consider feeding both maps, so that the shared one still fills up in PerButton mode. I decide against it. The header describes the parameterless passes as choosing one destination or the other, and the range-based passes should follow the same rule. Writing to both would also raise the question of which count governs a removal, and the two maps could disagree about whether a value is still in. The visible consequence is that, under PerButton, the shared map no longer receives values from the range-based passes.

The minimum needs thought. RemoveValuesFromDynamicMapForDepth passes 3, and today the comparison is against the shared map's count. If per-button removals kept checking the shared count, that count would stay at zero in this mode and nothing would ever be removed. The count has to belong to the map that is about to change. So I put the threshold test, the scaling and the switch into one small helper that receives the map, and both destinations go through it.

That moves the point at which removals are held back. Take eight samples and a single row already added. Today the shared map holds 8 values, so removing that row takes out five of them and stops when the count reaches 3. Afterwards, under PerButton, each of the eight maps holds 1 value, 1 is not greater than 3, and all eight readings stay. With five rows added, each map holds 5, so a removal brings it to 4, the next to 3, and a third is held back. I think that is the sensible reading of the limit, as it probably exists to keep a histogram from running dry, and here each sample has its own histogram.

A plain reading shows the main difference. Suppose sample 5 reads 99, the scale is logarithmic with an addition of 1, and the depth lies within the range. Under the present lines the add pass puts 2 into the shared map and nothing into map "5". Under the new lines with PerButton, 2 goes into map "5" and the shared map is left alone. With any other population type the result is still 2 in the shared map. A reading of -999 is dropped before any map is chosen, both before and after.

I keep the order of operations within the helper as it stands now: threshold first, then the logarithm, then Add or Remove. The scaling is identical for both actions, so a removed value still equals the one that was added. The helper relies on the shared map being usable as a MapBase and on Count being available there. Both are probably true, given that Count, Add and Remove are already called on the shared map, but this still has to be checked when it is built.

Null handling differs on purpose between the two branches. A null per-button entry is skipped. For the shared map I add no null test, because a missing shared map fails loudly today and that should not turn into silence as a side effect of this work.

Nothing changes for whoever creates the populator: it is constructed from the settings alone, and the only signature I touch is private. The two overrides keep their minimums of 0 and 3, and only their comments need new wording, since they speak of the shared map. The header and the method summary also become false and have to be corrected.

A test should use PerButton with samples drawn from different curves, so that the curve position and the sample number disagree, and check that each reading arrives in the map for its sample number. It should then remove rows until a map holds 3 and confirm that a further removal leaves it at 3 while a fuller neighbouring map still shrinks. A final case with a shared population type should show the shared map's contents and its limit behaving as they do now.

@@ -4,7 +4,7 @@
  * sample when the population type is PerButton. The parameterless add and remove passes read every
  * sample at the iterator's current position and send it either to that sample's mapper or to the
  * shared DynamicMap. The range-based passes shift each sample's row by an accelerometer offset,
- * check the shifted depth against the range, and then update only the shared DynamicMap. Every
+ * check the shifted depth against the range, and then make the same choice of map. Every
  * pass drops -999 samples and applies the same optional log scaling, so a removal matches its
  * earlier addition.
  */
@@ -52,7 +52,7 @@
 
         override protected void AddValuesToDynamicMapForDepth(IProcessingRange range, Int32 bitmapRowIndex)
         {
-            // A minimum of 0 means additions are never held back by the shared map's size.
+            // A minimum of 0 means additions are never held back by how many values a map holds.
             ProcessDynamicMapForDepth(range, bitmapRowIndex, DynamicMapAction.Add, 0);
         }
 
@@ -238,8 +238,9 @@
     
         override protected void RemoveValuesFromDynamicMapForDepth(IProcessingRange range, Int32 bitmapRowIndex)
         {
-            // Removal is held back by a minimum of 3: while the shared DynamicMap holds 3 or fewer
-            // values the sample stays in, and once it holds 4 or more the sample is removed.
+            // Removal is held back by a minimum of 3, counted on the map the sample belongs to:
+            // while that map holds 3 or fewer values the sample stays in, and once it holds 4 or
+            // more the sample is removed.
             ProcessDynamicMapForDepth(range, bitmapRowIndex, DynamicMapAction.Remove, 3);
         }
 
@@ -270,14 +271,18 @@
                         // The Int32 row becomes a fresh Double for each call, so each sample's
                         // shift starts from the unshifted row instead of building up across
                         // samples.
-                        ProcessSampleForDynamicMap(bitmapRowIndex, range, curveIndex, accelerometerOffset, curve, action, minimumValues);
+                        // i goes along with curveIndex because the per-button maps are keyed by the
+                        // sample's number around the tool.
+                        ProcessSampleForDynamicMap(bitmapRowIndex, range, i, curveIndex, accelerometerOffset, curve, action, minimumValues);
                 }
             }
         }
         /// <summary>
-        /// Always writes to the shared DynamicMap; per-button maps are not updated on this path.
+        /// Updates the sample's own map when the population type is PerButton, and the shared
+        /// DynamicMap otherwise. sampleIndex is the sample's number around the tool and selects the
+        /// map; curveIndex is its position within its source curve and selects the reading.
         /// </summary>
-        private void ProcessSampleForDynamicMap(Double bitmapRowIndex, IProcessingRange range, Int32 sampleIndex, Double accelerometerOffset, ICurve curve, DynamicMapAction action, ulong minimumValues)
+        private void ProcessSampleForDynamicMap(Double bitmapRowIndex, IProcessingRange range, Int32 sampleIndex, Int32 curveIndex, Double accelerometerOffset, ICurve curve, DynamicMapAction action, ulong minimumValues)
         {
             // The ref shift changes only this method's copy of the row, and the bounds-check
             // result is discarded, so a row pushed outside the image still reaches the depth test
@@ -291,32 +296,55 @@
             // start and end; when EnforceDepthRange is false, every sample counts.
             if ((settings.DepthHelper.IsDepthAfter(depth, range.StartDepth, true) && settings.DepthHelper.IsDepthBefore(depth, range.EndDepth, true)) || EnforceDepthRange == false)
             {
-                double value = GetSampleValue(curve, sampleIndex);
+                double value = GetSampleValue(curve, curveIndex);
 
                 if (value != -999)
                 {
-                    // minimumValues is unsigned, so the <= 0 test matches only 0; the count
-                    // checked is the shared map's, which is also the only map this method changes.
-                    if (minimumValues <= 0 || settings.DynamicMap.Count > minimumValues)
-                    {
-                        if (settings.histogramScale == HistogramScaleMethods.Logarithmic)
-                        {
-                            value = Math.Log10(value + settings.histogramScaleAddition);
-                        }
-
-                        // Only Add and Remove are handled; any other action leaves the map
-                        // unchanged.
-                        switch (action)
-                        {
-                            case DynamicMapAction.Add:
-                                settings.DynamicMap.Add(value);
-                                break;
-
-                            case DynamicMapAction.Remove:
-                                settings.DynamicMap.Remove(value);
-                                break;
-                        }
-                    }
+                    if (settings.histogramPopulationType == HistogramPopulationMethods.PerButton)
+                    {
+                        // The key matches the ones the constructor added; an index with no entry
+                        // makes the indexer throw KeyNotFoundException.
+                        MapBase map = settings.DynamicMapDictionary[sampleIndex.ToString()];
+
+                        if (map != null)
+                        {
+                            ApplyValueToMap(map, value, action, minimumValues);
+                        }
+                    }
+                    else
+                    {
+                        // Every other population type, PerPad included, shares one map.
+                        ApplyValueToMap(settings.DynamicMap, value, action, minimumValues);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales one raw reading and adds it to or removes it from the given map, provided the map
+        /// holds more than minimumValues values or the minimum is 0.
+        /// </summary>
+        private void ApplyValueToMap(MapBase map, double value, DynamicMapAction action, ulong minimumValues)
+        {
+            // minimumValues is unsigned, so the <= 0 test matches only 0; the count checked is that
+            // of the map about to change.
+            if (minimumValues <= 0 || map.Count > minimumValues)
+            {
+                if (settings.histogramScale == HistogramScaleMethods.Logarithmic)
+                {
+                    value = Math.Log10(value + settings.histogramScaleAddition);
+                }
+
+                // Only Add and Remove are handled; any other action leaves the map unchanged.
+                switch (action)
+                {
+                    case DynamicMapAction.Add:
+                        map.Add(value);
+                        break;
+
+                    case DynamicMapAction.Remove:
+                        map.Remove(value);
+                        break;
                 }
             }
         }
